Deliver objective texts can only mention the total number of real targets, so players cannot read their progress from the description. Let mission texts also use "delivered", "remaining" and "mimics" (decoys triggered so far), and keep the description current when a decoy is triggered.

GetStringMapper takes the mapper from the base class and puts one value of its own into it: "count", which is m_relevantTargetCount. That number is the size of the job, not the state of it. A mission author who wants the description to say how many targets are left has nothing in this override to refer to. The MimicCount setter has a related gap: when the count changes it stores the value and calls ShowMimicMessage, and nothing in it refreshes the description, so a text that mentions decoys would go stale.

I want three more values in the mapper: Value as "delivered", the difference between m_relevantTargetCount and Value as "remaining", and MimicCount as "mimics". The mapper is the right place because "count" is already supplied there with the same kind of call, so the wording stays with whoever writes the mission text. Appending a fixed progress suffix in code would force one phrasing on every objective and every language. "count" keeps its meaning, because existing texts probably depend on it. "mimics" covers only the decoys already triggered; giving the full number would tell the player how many traps are still waiting.

The difference goes into a small private property that never drops below zero. The mapper may be requested at a moment when the target count and Value do not belong together, for instance around activation, and a negative number in a description would look broken. The setter calls UpdateDescription after the message, behind the existing equality check, so assigning the same count still does nothing. A change of Value probably refreshes the description already, but that should be confirmed. It also has to be checked that the base mapper does not use any of the three new keys itself.

Take three real targets, one of them delivered, and one decoy triggered. Today this override contributes only "count" as 3. Afterwards it contributes "count" 3, "delivered" 1, "remaining" 2 and "mimics" 1. With all three delivered, "remaining" is 0. A test should pin down those values, the floor at zero when Value exceeds the target count, and that raising MimicCount from 0 to 1 refreshes the description while setting 1 again does not.

@@ -70,7 +70,17 @@
 			if (m_mimicCount == value) { return; }
 			m_mimicCount = value;
 			ShowMimicMessage();
-		}
+			// The description may mention the number of mimics found so far.
+			UpdateDescription();
+		}
+	}
+
+	/// <summary>
+	/// Number of real targets still to be delivered, never below zero.
+	/// </summary>
+	private int RemainingCount
+	{
+		get { return Mathf.Max(0, m_relevantTargetCount - Value); }
 	}
 
 	public override void OnActivate()
@@ -191,6 +201,10 @@
 	{
 		StringMapper stringMapper = base.GetStringMapper();
 		stringMapper.Add("count", m_relevantTargetCount);
+		stringMapper.Add("delivered", Value);
+		stringMapper.Add("remaining", RemainingCount);
+		// Only mimics already triggered, so the text does not give away how many are left.
+		stringMapper.Add("mimics", MimicCount);
 		return stringMapper;
 	}
 
